The logger keeps every distinct message it is given, with no upper bound per message type. A long calculation that keeps producing slightly different warnings can grow the log without limit. Callers should be able to cap how many distinct messages each type keeps, and find out how many were turned away because of the cap. Existing callers must keep today's unlimited behaviour.

Today Add makes sure a list exists for the message type. It then appends the message unless List.Contains finds an exact copy already there. Nothing else limits the list. Duplicates are cheap because they are refused. A stream of near-identical texts, for example warnings that include a changing numeric value, is stored in full. Clear is the only way to shrink the collection. A caller who wants to stay within a memory or display budget has no way to say so.

I want an optional cap on distinct messages per type, fixed when the logger is built. The parameterless constructor keeps working. It chains to a new constructor with a limit of 0, meaning no limit, so `new MessageLogger()` behaves exactly as before. A negative limit is a caller mistake and gets an ArgumentOutOfRangeException, which System already provides. I considered dropping the oldest message to make room instead of refusing the new one. The first messages of a run are usually the most telling, though, and dropping the oldest would turn List.Add into a remove-and-shift. Refusing new entries keeps the stored order stable, and GetMessages(type) keeps returning that type's messages in the order they arrived.

Silently losing messages would be worse than the growth I am guarding against, so the logger counts what it refuses. GetDroppedCount reports that number. Clear resets it alongside the messages, since a cleared log starts a fresh run. Only unique messages refused because of the cap are counted. Duplicates are still ignored first, exactly as now, so repeating a message that is already stored never increases the dropped count. To keep that order explicit, I turn the Contains test into an early return, then apply the cap check, then add.

Take an example with a limit of 1. The calls are Add(Error, "a"), then Add(Error, "b"), then Add(Error, "a") again. The Error list holds only "a" and GetDroppedCount returns 1, because "b" was refused and the repeat of "a" was a plain duplicate. With the default constructor the same calls store "a" and "b", and the dropped count stays 0. The cap applies per type, so a full Error list does not stop a Warning from being stored. The limit survives Clear because it describes the logger, not its contents. Diagnostics are untouched.

A test should pin down several things. The default constructor still gives unlimited storage, and the existing count and diagnostic assertions still hold. A limit of 1 keeps the first message and counts the refused one. Duplicates never count as dropped. Clear resets the dropped count to 0. A negative limit throws.

@@ -24,8 +24,27 @@
         /// </summary>
         private int mHighestLevel;
 
+        /// <summary>
+        /// Largest number of distinct messages kept per type; 0 means no limit.
+        /// </summary>
+        private int mMaxPerType;
+        /// <summary>
+        /// Distinct messages refused because their type had already reached mMaxPerType.
+        /// </summary>
+        private int mDroppedCount;
+
         public MessageLogger()
+            : this(0)
         {
+        }
+
+        public MessageLogger(int maxMessagesPerType)
+        {
+            if (maxMessagesPerType < 0)
+                throw new ArgumentOutOfRangeException("maxMessagesPerType");
+
+            mMaxPerType = maxMessagesPerType;
+            mDroppedCount = 0;
             mMessages = new Dictionary<MessageLogType, List<string>>();
 
             mStatus = null;
@@ -43,8 +62,26 @@
                 mMessages.Add(messageType, new List<string>());
 
             // Only add message if it is unique
-            if (!mMessages[messageType].Contains(message))
-                mMessages[messageType].Add(message);
+            if (mMessages[messageType].Contains(message))
+                return;
+
+            // Refuse new messages once this type is full, but remember how many were lost
+            if (mMaxPerType > 0 && mMessages[messageType].Count >= mMaxPerType)
+            {
+                mDroppedCount++;
+                return;
+            }
+
+            mMessages[messageType].Add(message);
+        }
+
+        /// <summary>
+        /// Number of distinct messages refused since the last Clear because their type was full.
+        /// Duplicates are never counted here.
+        /// </summary>
+        public int GetDroppedCount()
+        {
+            return mDroppedCount;
         }
 
         public void Begin(string title)
@@ -54,6 +91,7 @@
         public void Clear()
         {
             mMessages.Clear();
+            mDroppedCount = 0;
 
             mStatus = null;
             mHighestLevel = -1;
